The game config can store and read strings, booleans and numbers, but not dates. Code that wants to remember a moment, such as the star gate alarm, has to turn it into a raw number itself and rebuild it after reading. Let callers save and load a DateTime directly. Values already stored that way must stay readable, and a number that is no valid date must count as a failed read.

The typed Set overloads each turn one type into text and hand it to _Set, and the typed Get overloads name the parser that reverses it. DateTime has no counterpart on either side. Passing one to Set does not compile, because a DateTime converts implicitly to none of the types on offer. The star gate packet handler therefore calls ToBinary on its start time and stores the resulting long, and the alarm check in fcGameManager reads a variable named bin, which is probably that same number on its way back to a date. Every caller that keeps a time has to know this convention and handle the conversion on its own.

I want Set and Get for DateTime to use exactly that convention. Set passes value.ToBinary() to the long overload, so the text is what the alarm code already writes, and the existing long calls and the new date calls can share a key. An ISO string with the round-trip format would be easier to read in the file, but it would leave two date formats side by side and make entries saved as numbers unreadable through the new overload. Storing plain Ticks is no better, since it loses the Kind, which ToBinary keeps.

Take midnight on 1 January 2024 in UTC. Today the caller must write Set(key, date.ToBinary()), which stores "5250082658427387904", and must call DateTime.FromBinary after reading the long. With the new overloads Set(key, date) stores the same digits, and Get with a ref DateTime returns true and yields the same moment, still marked as UTC.

The read side needs more care than the write side, because not every long is a date. The text "4000000000000000000" parses well as a long, yet its tick count is beyond DateTime.MaxValue, and FromBinary throws an ArgumentException for it. Get reports trouble through its return value, so I catch that exception and return false. The assignment happens only after FromBinary succeeds, so the caller's default survives. I catch ArgumentException alone, as that is what FromBinary documents for bad input. A small number such as "1" is a valid date one tick after the minimum, so an entry written as a flag reads as a date in year 1. I accept that, because the stored text carries no type. Local times deserve a thought too: ToBinary encodes them so that the same instant comes back if the device's time zone has changed, which suits an alarm but means the clock reading may differ.

Nothing else has to change, since the overloads only add to the set and calls with other argument types resolve as they do now. Tests should pin down a round trip for UTC and unspecified dates including Kind, a value stored as a long and read as a date, and the reverse. They should also check that a missing key, the text "abc" and the out-of-range number each return false and leave the passed value alone.

@@ -84,6 +84,11 @@
 	public static void Set(string key, long value) { _Set(key, value.ToString(CultureInfo.InvariantCulture)); }
 	public static void Set(string key, ulong value) { _Set(key, value.ToString(CultureInfo.InvariantCulture)); }
 	/// <summary>
+	/// Stores the DateTime.ToBinary number, which keeps the Kind. The text is the same as when a
+	/// caller passes value.ToBinary() as a long, so both forms can share a key.
+	/// </summary>
+	public static void Set(string key, DateTime value) { Set(key, value.ToBinary()); }
+	/// <summary>
 	/// The "R" round-trip format writes enough digits for parsing to return the same float.
 	/// </summary>
 	public static void Set(string key, float value) { _Set(key, value.ToString("R", CultureInfo.InvariantCulture)); }
@@ -116,6 +121,27 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reads a date stored as its DateTime.ToBinary number. Returns false and leaves value unchanged
+	/// when the key is missing, the text is not a whole number, or the number is not a valid date.
+	/// </summary>
+	public static bool Get(string key, ref DateTime value)
+	{
+		long binary = 0;
+		if (!Get(key, ref binary))
+			return false;
+		try
+		{
+			value = DateTime.FromBinary(binary);
+		}
+		catch (ArgumentException)
+		{
+			// Not every long is a date: FromBinary rejects tick counts outside the DateTime range.
+			return false;
+		}
+		return true;
+	}
+
 	public static bool Get(string key, ref int value) { return _Get(key, ref value, NumberStyles.Integer, int.TryParse); }
 	public static bool Get(string key, ref uint value) { return _Get(key, ref value, NumberStyles.Integer, uint.TryParse); }
 	public static bool Get(string key, ref long value) { return _Get(key, ref value, NumberStyles.Integer, long.TryParse); }
